Uploading a local file waits patiently when another process has the file open in a conflicting mode, but only while the file is being opened. If another process holds a lock on part of the file once copying has begun, the read fails and the whole upload is abandoned partway, even though a retry context was supplied and the lock may last only a moment. Such locks should be waited out under the same retry rules as a blocked open, and the destination must still receive every byte once and in order. Other read errors should keep failing immediately.

CopyTo takes an UploadRetryContext so that a file briefly held by another process does not ruin an upload. Today that context reaches only OpenFile. Once the stream exists, the loop calls srcStream.Read directly, and any IOException raised there leaves CopyTo at once. So the tolerance ends exactly where the long part of the work begins.

There are two separate gaps. The first is that the read has no retry around it. The second is that IsInterruptedException accepts a single HRESULT, 0x80070020, the sharing violation. Windows reports that when a file cannot be opened because of a conflicting mode. A read that runs into a byte range locked by another process gets a different code, the lock violation, 0x80070021. Wrapping the read alone would therefore achieve nothing, because the predicate would still answer false for the one error that matters there.

The situation is narrower than a blocked open, but it is real. The file is opened with FileShare.Read, so no writer can coexist with the upload, yet another process with a read handle may still take an exclusive lock on a range. The open then succeeds and the trouble appears only at the chunk that touches that range. By then earlier chunks may already have gone to dest, which makes failing at that point more costly than failing at the start.

I could restart the whole copy when a read fails, reopening the file and beginning again. That does not work here, because dest is just a Stream that has already received data and probably cannot be rewound. Retrying the individual read is the right grain: only the read sits inside the try, and dest.Write runs after it has succeeded, so a failed attempt never sends anything. A failure in the destination also stays outside the retry, which matters because repeating a write could duplicate data.

The subtle part is the stream position. FileStream keeps an internal buffer, and a request can be served partly from that buffer before the stream goes to the disk for the rest. If the disk part throws, the buffered bytes may already count as consumed although the caller never learns of them. Simply calling Read again could then skip data silently. I therefore set Position back to the offset of the chunk before trying again. That offset is bytesCopied, since the stream starts at zero and every byte obtained is counted. I do this only after a failure, so an undisturbed copy performs the same sequence of reads as it does now.

Take a file of 100,000 bytes and a 64 KiB buffer, with a lock over the tail of the file. The first read gives 65,536 bytes, which are written and reported. The second asks for 34,464 and throws with 0x80070021. Under the present lines the exception escapes and dest is left with 65,536 bytes. Under the new lines the context is asked, one iteration is waited, the position returns to 65,536 and the same 34,464 bytes are requested again. Once the lock is gone they arrive, and dest holds all 100,000. Compare a data error with HRESULT 0x80070017 on that second read: it fits neither accepted code, so it propagates now and continues to do so.

The decision to retry should be one rule, not two similar filters. The condition in OpenFile, that a context exists, the error is of the right kind and the context agrees, moves into CanRetry, and both catch clauses use it. The order of the tests stays, so ShouldRetry is still asked only for errors worth waiting for and never on a null context. With a null context a locked read fails immediately, just as a blocked open does. One thing still has to be checked: ShouldRetry probably tracks elapsed time or attempts per path, and it can now be asked again for a path that was already waited for during opening. That seems the sensible meaning, but its limits should be confirmed.

Widening IsInterruptedException also affects the open, in principle, since a lock violation there would now be retried. I accept that, because it is the same kind of temporary obstacle. The comments that speak only of sharing violations need to follow. Progress is unaffected in form: it is still reported after each chunk that has been written, and nothing is reported while waiting. A file shorter than bytesToCopy still ends the loop quietly on a zero-length read.

A test should hold an exclusive range lock through a second read handle, release it while CopyTo is waiting, and compare the destination with the source byte for byte. It is worth using a small buffer as well, so that requests are served from the stream's internal buffer and the repositioning is exercised. Two further cases should pin down the limits: a null context with the lock in place must throw, and a context that refuses to retry must let the original IOException through.

@@ -1,8 +1,9 @@
 /*
  * Supplies upload data from a local file for a queued upload whose name is the last segment of its
- * remote path. CopyTo opens the file read-only while letting others read it, retries through the
- * UploadRetryContext on sharing violations, and streams up to the requested byte count into the
- * destination. Size opens the file anew on every read.
+ * remote path. CopyTo opens the file read-only while letting others read it, and streams up to the
+ * requested byte count into the destination. Both the opening and each read are retried through the
+ * UploadRetryContext while another process is in the way, be it by a sharing violation on opening
+ * or by a lock on part of the file on reading. Size opens the file anew on every read.
  */
 using System;
 using System.IO;
@@ -14,21 +15,31 @@
 {
     public readonly string localPath;
     /// <summary>
-    /// True only for the sharing-violation HRESULT, meaning another process holds the file open in
-    /// a conflicting mode.
+    /// True only for two HRESULTs: the sharing violation, meaning another process holds the file
+    /// open in a conflicting mode, and the lock violation, meaning another process has locked the
+    /// part of the file being read.
     /// </summary>
     static bool IsInterruptedException(IOException e)
     {
         const int SharingViolation = unchecked((int)0x80070020);
+        const int LockViolation = unchecked((int)0x80070021);
         var hrEx = Marshal.GetHRForException(e);
-        if (hrEx == SharingViolation)
+        if (hrEx == SharingViolation || hrEx == LockViolation)
             return true;
         return false;
     }
 
     /// <summary>
-    /// Retries only when a context is given, the error is a sharing violation and the context
-    /// agrees; any other failure propagates to the caller.
+    /// Allows a retry only when a context is given, the error is a sharing or lock violation and
+    /// the context agrees; any other failure is meant to propagate to the caller.
+    /// </summary>
+    static bool CanRetry(IOException e, string p, UploadRetryContext c)
+    {
+        return c != null && IsInterruptedException(e) && c.ShouldRetry(p);
+    }
+
+    /// <summary>
+    /// Opens the file for shared reading, waiting and trying again for as long as CanRetry agrees.
     /// </summary>
     static FileStream OpenFile(string p, UploadRetryContext c)
     {
@@ -38,7 +49,7 @@
             {
                 return File.Open(p,FileMode.Open, FileAccess.Read, FileShare.Read);
             }
-            catch (IOException e) when (c != null && IsInterruptedException(e) && c.ShouldRetry(p))
+            catch (IOException e) when (CanRetry(e, p, c))
             {
                 c.WaitSingleIteration();
             }
@@ -46,9 +57,31 @@
     }
 
     /// <summary>
+    /// Reads up to count bytes into the start of buf, waiting and trying again for as long as
+    /// CanRetry agrees. The stream must already stand at offset. A failed read may have moved it
+    /// past bytes that were never delivered, so it is put back there before the next attempt.
+    /// </summary>
+    static int ReadChunk(FileStream s, long offset, byte[] buf, int count, string p, UploadRetryContext c)
+    {
+        while (true)
+        {
+            try
+            {
+                return s.Read(buf, 0, count);
+            }
+            catch (IOException e) when (CanRetry(e, p, c))
+            {
+                c.WaitSingleIteration();
+                s.Position = offset;
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies in buffer-sized chunks and stops early without error if the file is shorter than
     /// bytesToCopy. Example: a 64 KiB buffer and 100,000 bytes give reads of 65,536 and 34,464,
-    /// with progress reported after each.
+    /// with progress reported after each. A chunk that hits a lock is read again under the same
+    /// retry rules as the opening; nothing reaches dest until its read has succeeded.
     /// </summary>
     public override void CopyTo(Stream dest, byte[] buf, long bytesToCopy, UploadRetryContext ctx, SimpleProgressHandler onProgress = null)
     {
@@ -58,7 +91,7 @@
             while (bytesCopied < bytesToCopy)
             {
                 long bytesToRequest = Math.Min(buf.Length, bytesToCopy - bytesCopied);
-                int  r              = srcStream.Read(buf, 0, (int) bytesToRequest);
+                int  r              = ReadChunk(srcStream, bytesCopied, buf, (int) bytesToRequest, localPath, ctx);
                 if (r <= 0)
                     break;
                 dest.Write(buf, 0, r);
